The title editor opens both titles and menus, yet it remembers only one pair of splitter positions for the two. Someone who widens the browser while working on a menu finds it widened on the next title as well, and has to drag it back each time. Titles and menus should each reopen with the browser width and canvas height they were last closed with. Positions people have already saved must stay in use: titles keep reading them, and a menu without a usable position of its own starts from them.

The editor keeps two splitter positions, one between the browser and inlay columns and one between the canvas and timeline rows. Both are stored as the first pane's share of the total, under the section "TitleEditorView" with the names "BrowserWidth" and "CanvasHeight". Neither the read nor the write looks at whether a title or a menu is being edited, so the two kinds of work share one layout and whichever editor closes last decides it for both.

A concrete run shows the effect. A title closes with a 300 px browser and a 700 px inlay, so "BrowserWidth" becomes 0.3. A menu then opens at 0.3, the user drags the browser to 600 px against 400 px, and closing writes 0.6 to the same name. The next title opens with the browser at 0.6* and the inlay at 0.4*, although nobody asked for that while editing a title.

What I want is for the same sequence to leave "BrowserWidth" at 0.3 and put 0.6 under "MenuBrowserWidth". The next title reads 0.3 and gets 0.3* and 0.7*; the next menu reads 0.6 and gets 0.6* and 0.4*. The canvas row follows the same rule under "CanvasHeight" and "MenuCanvasHeight", since having one splitter remembered per mode and the other shared would be more confusing than what exists today.

The plain names must keep their meaning, because values are already saved under them. I considered giving both modes new names, say one for titles and one for menus, but that would orphan every saved title layout or require a migration step. Leaving titles on the existing names and giving only menus a prefix costs nothing for titles: they read and write exactly the names they use now, with the same default of 0.

Menus need a starting point. On the first menu opened after this change there is no menu value, so the read returns the default 0. Dropping straight to the XAML layout at that moment would look like lost settings to someone who has arranged the panes already. So a menu with no value of its own falls back to the plain one. Once that menu is closed, its rendered sizes are written under the menu names, and from then on the two layouts are independent, even if the user never touched a splitter in the menu.

The fallback has one small consequence I accept. The plain value may itself have been written last by a menu, because that is how the present code behaves. A title opened first will then still show that position once. There is no way to tell from the stored number which mode wrote it, and the next time a title closes the value is the title's own.

Invalid values deserve care. Today a browser width outside the range above 0 up to and including 1 is ignored, and if it is not 0 an error is printed with the text "TitleEditorView Initialize() - INVALID browserWidth=" and the number. I keep that text for the plain names. For a menu value I put "menu " in front of the label, so that the line tells the reader which stored number is bad.

Take a stored "MenuBrowserWidth" of 1.5 with a plain "BrowserWidth" of 0.3. The menu read rejects 1.5, prints the error with "menu browserWidth=1.5", then tries the plain name and gets 0.3. If the plain value were 1.5 as well, there would be two error lines and the XAML layout would stand. A NaN fails both comparisons and differs from 0, so it is reported and rejected just as it is now.

Since the same range test and error now apply to up to four stored numbers, writing them out per splitter would mean four copies of the block. I put the test and the message in one reader that returns either a usable fraction or 0. LoadSettings then only has to ask whether the result is above 0 before it assigns the GridLength pairs, which themselves stay as they are.

The saving side has the same duplication: sum two sizes, divide, check the range, write. A single helper taking the name and the two sizes does this for both splitters and picks the name by mode. The arithmetic stays put, including the cases at the edge: a total of 0 still stores 1, and a fraction of 0 is still not written, so the earlier value under that name survives. I am not changing those choices here because they are separate from the question of whose layout it is.

The mode decision lives in one private property, true only when _model is set and its TitleEditorMode is Menu. Any other mode uses the plain names, and so does a view whose model is not a TitleEditorModel. Phrasing it as "menu or everything else" means a mode I do not think of here keeps today's behaviour rather than silently gaining a new set of names.

I ask for the mode when loading and again when saving instead of remembering it from the load. If the mode can change while the editor is open, which I would still have to check, the position is stored for the kind of item on screen at closing time. That is the layout the user last saw for it. Swapping the panes live on a mode change would need a notification from the model that I am not sure exists, and moving splitters under someone's hand is a doubtful improvement anyway.

This does make the order in Shutdown matter a little more. SaveSettings already has to run before _userControl is released, since it reads live sizes; now it also reads _model, so it must stay ahead of the base shutdown, which probably lets go of the model. The call is already in the right place, and I only extend the comment so nobody moves it. TitleEditorViewFactory is registered with ModelViewManager through its parameterless constructor, and nothing in this change touches that.

A test needs a fake ISettings and a model in each mode. It should pin down that closing a menu leaves the plain names untouched and writes the prefixed ones, and that closing a title does the reverse. It should also check that a menu with no value of its own takes the plain one, that a menu value wins over a differing plain one, and that 1.5 under the menu name is reported and then passed over. Finally, 1 must still be accepted and 0 must leave the XAML sizes alone without an error line.

@@ -5,7 +5,8 @@
  * Model setter. CreateChildViews creates nested views for the submodels, and Initialize fills the
  * control's grids with library, panel, toolbar, player and pan-zoom views, each behind a
  * TitleEditorDebug switch. Splitter positions are restored from settings as 0–1 fractions in
- * Initialize and saved in Shutdown, before the control is dropped.
+ * Initialize and saved in Shutdown, before the control is dropped. Titles and menus each keep
+ * their own positions.
  */
 using System;
 using System.Windows;
@@ -121,6 +122,14 @@
 
 		private IMediaLibraryView _mediaLibraryView	= null;
 		private IView _baseCEView = null;
+
+		// Settings section and names of the two splitter fractions. The plain names hold the title
+		// layout; a menu keeps its own under the same names with MenuLayoutPrefix in front, for
+		// example "MenuBrowserWidth".
+		private const string LayoutSection       = "TitleEditorView";
+		private const string BrowserWidthSetting = "BrowserWidth";
+		private const string CanvasHeightSetting = "CanvasHeight";
+		private const string MenuLayoutPrefix    = "Menu";
 
 		public override string EstoreLink => "Titles";
 
@@ -315,7 +324,8 @@
 			MemDebug.ShouldCollect(_userControl, "TitleEditorModel", "Control");
 
 			// SaveSettings must run before the control is released, because it reads the live
-			// column and row sizes from _userControl. After that, bindings, the canvas, the
+			// column and row sizes from _userControl, and before base.Shutdown, because it takes
+			// the title or menu mode from _model. After that, bindings, the canvas, the
 			// browser children and the DataContext are cleared, so the control drops its model
 			// reference.
 			if (_userControl != null) {
@@ -365,10 +375,71 @@
 		}
 
 		/// <summary>
+		/// True while a menu is being edited. Every other mode, and a view without a
+		/// TitleEditorModel, uses the plain setting names.
+		/// </summary>
+		private bool UsesMenuLayout
+		{
+			get { return _model != null && _model.TitleEditorMode == TitleEditorModes.Menu; }
+		}
+
+		/// <summary>
+		/// Returns the stored fraction for the current mode, or 0 when there is none to apply. A
+		/// menu that has no usable fraction of its own starts from the plain one.
+		/// </summary>
+		private System.Double ReadSplitterFraction(ISettings settings, string name, string label)
+		{
+			if (UsesMenuLayout)
+			{
+				System.Double menuFraction = ReadValidFraction(settings, MenuLayoutPrefix + name, "menu " + label);
+				if (menuFraction > 0)
+				{
+					return menuFraction;
+				}
+			}
+
+			return ReadValidFraction(settings, name, label);
+		}
+
+		/// <summary>
+		/// Reads one fraction. A stored 0, which is also the default when nothing is saved, is
+		/// returned silently; any other value outside (0,1] is logged as an error and read as 0.
+		/// </summary>
+		private System.Double ReadValidFraction(ISettings settings, string key, string label)
+		{
+			System.Double fraction = settings.ReadSettingDouble(LayoutSection, key, 0);
+			if (fraction > 0 && fraction <= 1)
+			{
+				return fraction;
+			}
+
+			if (fraction != 0)
+			{
+				string mess = "TitleEditorView Initialize() - INVALID " + label + "=" + fraction.ToString();
+				ResDebug.wPrintf(RD.User, RD.Error, mess);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores the first pane's share of both sizes under the name for the current mode. A zero
+		/// total stores 1, and a fraction of 0 is not written, so the earlier value stays.
+		/// </summary>
+		private void WriteSplitterFraction(ISettings settings, string name, System.Double firstSize, System.Double secondSize)
+		{
+			System.Double totalSize = firstSize + secondSize;
+			System.Double fraction  = totalSize <= 0 ? 1 : firstSize / totalSize;
+			if (fraction > 0 && fraction <= 1)
+			{
+				string key = UsesMenuLayout ? MenuLayoutPrefix + name : name;
+				settings.WriteSettingDouble(LayoutSection, key, fraction);
+			}
+		}
+
+		/// <summary>
 		/// Each split is stored as the first pane's share of the total: 0.3 gives the browser 0.3*
-		/// and the inlay 0.7*. A stored 0, which is also the default when nothing is saved, keeps
-		/// the XAML layout silently. Any other value outside (0,1] is logged as an error and
-		/// ignored.
+		/// and the inlay 0.7*. When no usable fraction is stored for the current mode, the XAML
+		/// layout is kept.
 		/// </summary>
 		private void LoadSettings()
 		{
@@ -378,31 +449,19 @@
 
 				if (settings != null)
 				{
-					System.Double browserWidth = settings.ReadSettingDouble("TitleEditorView", "BrowserWidth", 0);
-					if (browserWidth > 0 && browserWidth <= 1)
+					System.Double browserWidth = ReadSplitterFraction(settings, BrowserWidthSetting, "browserWidth");
+					if (browserWidth > 0)
 					{
 						_userControl.BrowserColumn.Width = new GridLength(browserWidth, GridUnitType.Star);
 						_userControl.InlayColumn.Width = new GridLength(1 - browserWidth, GridUnitType.Star);
 					}
-					else
-						if (browserWidth != 0)
-						{
-							string mess = "TitleEditorView Initialize() - INVALID browserWidth=" + browserWidth.ToString();
-							ResDebug.wPrintf(RD.User, RD.Error, mess);
-						}
-
-					System.Double canvasHeight = settings.ReadSettingDouble("TitleEditorView", "CanvasHeight", 0);
-					if (canvasHeight > 0 && canvasHeight <= 1)
+
+					System.Double canvasHeight = ReadSplitterFraction(settings, CanvasHeightSetting, "canvasHeight");
+					if (canvasHeight > 0)
 					{
 						_userControl.MainCanvasRow.Height = new GridLength(canvasHeight, GridUnitType.Star);
 						_userControl.TimelineRow.Height = new GridLength(1 - canvasHeight, GridUnitType.Star);
 					}
-					else
-						if (canvasHeight != 0)
-						{
-							string mess = "TitleEditorView Initialize() - INVALID canvasHeight=" + canvasHeight.ToString();
-							ResDebug.wPrintf(RD.User, RD.Error, mess);
-						}
 				}
 			}
 		}
@@ -416,27 +475,14 @@
 				if (settings != null)
 				{
 					// Fractions come from the rendered sizes: a 300 px browser and a 700 px inlay
-					// store 0.3. A zero total stores 1, and a fraction of 0 is not written, so the
-					// earlier value stays.
-					System.Double browserWidth   = _userControl.BrowserColumn.ActualWidth;
-					System.Double inlayWidth     = _userControl.InlayColumn.ActualWidth;
-					System.Double columnsWidth   = browserWidth + inlayWidth;
-					System.Double browserPercent = columnsWidth <= 0 ? 1 : browserWidth / columnsWidth;
-					if (browserPercent > 0 && browserPercent <= 1)
-					{
-						settings.WriteSettingDouble("TitleEditorView", "BrowserWidth", browserPercent);
-					}
+					// store 0.3, for titles or for menus depending on the current mode.
+					WriteSplitterFraction(settings, BrowserWidthSetting,
+						_userControl.BrowserColumn.ActualWidth, _userControl.InlayColumn.ActualWidth);
 
 					// Rows are stored the same way, as the canvas row's share of canvas plus
 					// timeline height.
-					System.Double canvasHeight   = _userControl.MainCanvasRow.ActualHeight;
-					System.Double timelineHeight = _userControl.TimelineRow.ActualHeight;
-					System.Double rowsHeight     = canvasHeight + timelineHeight;
-					System.Double canvasPercent  = rowsHeight <= 0 ? 1 : canvasHeight / rowsHeight;
-					if (canvasPercent > 0 && canvasPercent <= 1)
-					{
-						settings.WriteSettingDouble("TitleEditorView", "CanvasHeight", canvasPercent);
-					}
+					WriteSplitterFraction(settings, CanvasHeightSetting,
+						_userControl.MainCanvasRow.ActualHeight, _userControl.TimelineRow.ActualHeight);
 				}
 			}
 		}
